The toast service reads the global notification setting and its lock flag once per instance and then repeats those answers for as long as the instance lives. The preferences view model keeps one instance, so if the setting or its lock is changed elsewhere, the page goes on showing stale state. Let a holder of the service ask it to bring both up to date and learn whether either differs from what it reported. Interested code should also be notified of such a difference, including after a successful set. A failed refresh must keep the current answers, and plain reads must behave as today.

The service keeps two nullable fields, one for the global notification setting and one for its lock flag. Each getter asks for its answer only while its field is null, and after that it returns the field. The comment on the first field admits the consequence: later changes made elsewhere are not seen by this instance. Nothing in these members gives a holder a way around that, short of throwing the service away and constructing a new one.

That matters for one kind of caller in particular. PreferencesViewModel keeps a ToastService in a field and reads both GlobalNotification and GlobalNotificationLocked through it, so its answers are frozen at the first successful read. The other callers construct a service, use it for a single job and drop it, and they do not touch the setting. The need is therefore for something a long-lived holder can call on demand, and short-lived use should not have to pay for it.

The bluntest cure would be to drop the two fields and query on every read. I do not want that: a bound property can be read many times while a page is drawn, and each read would then go through GetSettingValue or GetSettingLocked, which probably reach outside the process. Letting the fields expire after some interval is no better, because the page would change at a moment nobody chose. An explicit RefreshGlobalNotification keeps ordinary reads exactly as cheap as they are and lets the holder pick the moment, for example when the page is shown again.

Refreshing alone is only half of it, since the holder also has to know whether to redraw. The method returns true when either answer differs from what the instance reported before. I also add a GlobalNotificationChanged event, because the code that triggers the refresh need not be the code that displays the value. The event carries plain EventArgs: a handler reads the two properties, which by then already hold the new values, so there is no second copy of the state to keep consistent.

The comparison needs some care when a field is empty. The header comment says a failed read reports true and leaves the cache empty, and that goes for both answers. So null does not mean that nothing was said; it may well mean that the caller was told true. If I skipped the comparison when the field is null, a page showing the fallback could be left showing it after a good refresh. A small helper, ReportedValue, turns an empty field into true, and the comparison uses that.

The price is that an instance that has never been read is treated the same way. If its first refresh finds the setting on and unlocked, the lock flag false differs from the assumed true, so the method returns true and the event fires. At worst that costs one redundant redraw. Telling the two situations apart would take another flag per field, which seems too much machinery for that, so I state the rule in the helper's comment instead.

Take an instance that has read the setting as true and the lock as false, after which the setting is switched off elsewhere. Under the present lines GlobalNotification keeps returning true, however often it is read, because the field is no longer null. Under the new lines it also returns true until someone calls RefreshGlobalNotification. That call reads false and false, finds true against false on the setting, stores both, raises the event once and returns true, and the next read gives false. A second call straight afterwards finds nothing different, returns false and raises nothing.

Now take an instance whose first reads both failed, so the page shows the setting on and locked, while the real state is off and unlocked. Today a later read of each property would retry, but nothing prompts the page to make one. With the refresh, both fields are filled with false, the comparison against the reported true finds a difference, and the event tells the page to read again.

Failure inside the refresh is the other case to settle. I read both answers into locals before storing either, so if the lock read throws after the value read succeeded, the instance does not end up pairing a fresh value with an old lock flag. The exception is logged and the method returns false, in line with the getters, which also log instead of throwing. Keeping the older answers is better than emptying the fields, since an empty field would make the next failed read fall back to true and flip what the user sees.

The setter has to take part too, or the event would be true to its name only some of the time. When the change succeeds, it compares the new value with the one reported so far and remembers the outcome in a local. A change that does not succeed leaves both the field and that local alone, so no event follows. Setting the value that is already held still goes through SetSettingValue as before, but raises nothing.

Where the setter raises the event is not a matter of taste. The catch block there logs that SetSettingValue raised an exception and then rethrows. If a handler ran inside the try and failed, its error would be logged under the wrong cause. So I raise it after the catch, once the new value is stored; a handler's own exception then reaches the caller without that misleading entry. Today's users of the setter subscribe to nothing, so for them it acts as it does now.

The refresh would be the fourth and fifth call passing the same setting name as a literal, and a typo in one of them would quietly refresh something else. I put the name into one private constant and use it in the existing reads and in the set call, with the same text. The comments at the top and on the cached field need to mention the refresh, as the present wording says that outside changes are never seen. The event is raised on whatever thread makes the call, so a view model refreshing from a background thread has to switch threads itself, and I say so on the event. PreferencesViewModel still has to call the refresh and subscribe before its page benefits; that is a separate step.

A test needs a stand-in for the setting calls, probably through a subclass or a fake behind the base class. It should pin down that plain reads after the first do not query again, that a refresh with a changed value or only a changed lock flag returns true and raises exactly one event, and that an unchanged refresh raises none. It should make the lock read throw after a good value read and check that both properties keep their old answers. For the setter, it should check one event on a successful change and none on an unsuccessful one, with the new value already readable inside the handler.

@@ -3,7 +3,8 @@
  * the global notification setting and its lock flag. The contract is created lazily from the
  * shared client and kept in a static field. The setting and its lock flag are cached per instance
  * after their first successful read. A failed read reports true and leaves the cache empty, so the
- * next read retries.
+ * next read retries. RefreshGlobalNotification reads both again on request, and the event
+ * GlobalNotificationChanged tells holders when either differs from what was reported before.
  */
 using RalveZa.Contract;
 using RalveZa.Contract.Settings;
@@ -57,11 +58,21 @@
         #region ToastGlobalNotification
         /// <summary>
         /// Null until the first successful read or successful set. Once filled, reads no longer
-        /// query the store, so later changes made elsewhere are not seen by this instance.
+        /// query the store, so later changes made elsewhere are seen only after a call to
+        /// RefreshGlobalNotification.
         /// </summary>
         private bool? _EnableToastGlobalNotification = null;
 
         private bool? _EnableToastGlobalNotificationLocked = null;
+
+        private const string GlobalNotificationSetting = "IToast.GlobalNotification";
+
+        /// <summary>
+        /// Raised after a refresh or a successful set when the setting or its lock flag differs from
+        /// what this instance reported before. Both properties already return the new state. Handlers
+        /// run on the thread that made the call.
+        /// </summary>
+        public event EventHandler GlobalNotificationChanged;
 
         public bool GlobalNotification
         {
@@ -71,7 +82,7 @@
                     {
                         if (this._EnableToastGlobalNotification == null)
                         {
-                            this._EnableToastGlobalNotification = (bool)GetSettingValue("IToast.GlobalNotification");
+                            this._EnableToastGlobalNotification = (bool)GetSettingValue(GlobalNotificationSetting);
                         }
                         return (bool)this._EnableToastGlobalNotification;
                     }
@@ -85,13 +96,15 @@
             }
             set
             {
+                bool changed = false;
                 try
                 {
-                    var result = SetSettingValue("IToast.GlobalNotification", value);
+                    var result = SetSettingValue(GlobalNotificationSetting, value);
                     // The cache takes the new value only on a successful result, so a failed or
                     // cancelled change keeps the old cached value.
                     if (SettingsChangeResultEx.IsSucceeded(result))
                     {
+                        changed = ReportedValue(_EnableToastGlobalNotification) != value;
                         _EnableToastGlobalNotification = value;
                     }
                 }
@@ -99,6 +112,11 @@
                 {
                     _Logger.Error(this.Name + ": SetSettingValue raised on exception for the setting IToast.GlobalNotification", e);
                     throw; //As we have configured to think it is always available
+                }
+                // Raised outside the try, so that a failing handler is not logged as a failed set.
+                if (changed)
+                {
+                    OnGlobalNotificationChanged();
                 }
             }
         }
@@ -111,7 +129,7 @@
                     {
                         if (this._EnableToastGlobalNotificationLocked == null)
                         {
-                            this._EnableToastGlobalNotificationLocked = GetSettingLocked("IToast.GlobalNotification");
+                            this._EnableToastGlobalNotificationLocked = GetSettingLocked(GlobalNotificationSetting);
                         }
                         return (bool)this._EnableToastGlobalNotificationLocked;
                     }
@@ -124,6 +142,54 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// Reads the setting and its lock flag again and replaces what this instance holds. Meant
+        /// for holders that live long enough for either to be changed elsewhere.
+        /// </summary>
+        /// <returns>
+        /// True if either differs from what this instance reported before. False if both are the
+        /// same or the read failed; a failed read is logged and leaves both as they were.
+        /// </returns>
+        public bool RefreshGlobalNotification()
+        {
+            bool value;
+            bool locked;
+            try
+            {
+                // Both are read before either is stored, so a failure halfway cannot pair a new
+                // value with an old lock flag.
+                value = (bool)GetSettingValue(GlobalNotificationSetting);
+                locked = (bool)GetSettingLocked(GlobalNotificationSetting);
+            }
+            catch (Exception e)
+            {
+                _Logger.Error(this.Name + ": RefreshGlobalNotification failed to read the setting " + GlobalNotificationSetting, e);
+                return false;
+            }
+
+            bool changed = ReportedValue(_EnableToastGlobalNotification) != value
+                || ReportedValue(_EnableToastGlobalNotificationLocked) != locked;
+            _EnableToastGlobalNotification = value;
+            _EnableToastGlobalNotificationLocked = locked;
+            if (changed)
+            {
+                OnGlobalNotificationChanged();
+            }
+            return changed;
+        }
+
+        private static bool ReportedValue(bool? cached)
+        {
+            // An empty cache counts as true, which is what both properties report after a failed
+            // read. An instance that was never read is treated the same way.
+            return cached ?? true;
+        }
+
+        private void OnGlobalNotificationChanged()
+        {
+            GlobalNotificationChanged?.Invoke(this, EventArgs.Empty);
+        }
         #endregion
 
     }
